When compartments are imported, one bad compartment or one bad face ends the whole compartment stage. Every compartment after it is missing from the model, the faulty one is left half built, and the only trace is a general "Critical error" log entry that does not say which compartment was at fault.

A fault should cost only the part it concerns. Other compartments, and the sound faces of the same compartment, should still be imported. Unreadable volume or centre of gravity should not cost a compartment its boundary. Each fault should appear in the log and the import diagnostics, naming the compartment and, where relevant, the face. Sound input must import as before.

The compartment stage is a single loop with no protection inside it. For each compartment it creates a concept, gives it a `Compartment`, copies volume and centre of gravity, sets name, type and hold number, and then goes through the faces. Each face becomes a `PanelConverter`, its surface becomes a room limit, and once all faces are through, every converter runs `Convert`. Any exception along the way leaves the loop entirely.

The exception is probably caught by the wrapper that logs "Critical error: method ... failed with exception". That wrapper protects whole stages from one another, which is right for its purpose, but it is too coarse here. It can name the method that failed and nothing more, and by the time it has control the remaining compartments are already lost. Whatever follows the loop is skipped too, and that is where building geometry is dealt with when the structural model is not part of the import.

Take three compartments A, B and C, where B has four faces and converting the surface of the third one throws. Under the present lines A is complete. B has two room limits, but none of its converters has run `Convert`, because that loop only starts after the last face. C does not exist at all. With the new lines A and C are complete, and B has three room limits, from faces 1, 2 and 4, with all three converters run. One report reads "Error during conversion of face 3 of compartment B".

The second example is a compartment whose `CompartmentProperties` is null. Today the volume assignment throws straight after `Simplified` is set, so `ImportedName`, `ImportedType`, the hold number, the external reference and every face are lost, and so are all later compartments. Under the new lines the fault is reported as "Error during conversion of properties of compartment B". The name, type, hold number, reference and boundary are still filled in. Volume and centre of gravity keep whatever a fresh `Compartment` holds.

I want three levels of isolation: the compartment as a whole, its physical properties, and each face. A single try block around the loop body would save the later compartments but would still throw away a sound boundary because of one face or one missing volume. The properties get a step of their own because they are plain values which the boundary does not need. Inside that step the four values still stand or fall in order, so a bad volume also costs the centre of gravity. I accept that, because splitting them further would only multiply reports about the same block of data.

All three levels share one small helper, `RunCompartmentStep`, placed next to the existing wrapper. It takes a text saying what is being converted and an `Action`, runs it, and on an exception writes to the log and to the import diagnostics. I do not widen the stage wrapper for this, because its message is built from the delegate's method name. For a lambda inside a loop that would be a generated name, which tells the user nothing about the compartment.

The nesting is safe. A face step or the properties step handles its own exception and returns normally, so the enclosing compartment step carries on and does not report the same fault again. Anything in the compartment step that is outside those inner steps, such as creating the concept or deriving the type from the purpose and cargo kinds, ends that compartment only. The next pass of the loop starts fresh.

Faces need a usable label. The present loop counts them in `panelsCount` and never reads the value in these lines, so a running face number is the natural choice. I raise it before the step starts, so a failing face still uses up its number and the numbers follow the order of the faces in the input. With B above, the face after the failing one is still reported as face 4 if it fails as well.

The final `Convert` loop needs the same label, yet it only holds converters. Once failing faces are left out, a position in the converter list no longer equals the face number. I therefore keep label and converter together as a pair in `convertedFaces`, and hand only the converters to the surface lookup. In the example the list has three entries, labelled 1, 2 and 4, so a late failure on the last one is still attributed to face 4.

When a converter joins that list matters as well. Today it is added before `ConvertPanelSurface` is called. If that order stayed, a face whose surface failed would remain in the list, a later face could look to it for a referenced surface, and its `Convert` would probably fail for the same reason and produce a second report. So I register the face last, after its room limit exists. For sound input this makes no difference to the lookup, since each face asks for its surface before it is registered itself.

The order of work on sound input otherwise stays as it is. Properties come before name and type, the external reference is set before the faces, each room limit is added as soon as its surface exists, and every surface of a compartment exists before any of its converters runs. Choosing between a referenced surface and the face's own geometry moves into `CreateCompartmentFaceConverter` with the same condition and the same factory arguments. That keeps the face step short enough to read inside the nested lambdas.

A face that fails leaves an open boundary, and I keep such a compartment rather than drop it. Dropping it would hide a volume the user may well recognise and repair, and today's code already leaves a partly built concept behind when it throws. A face that has its surface but then fails in `Convert` keeps its room limit too. What still has to be checked is whether the later step that turns compartments into concepts copes with a compartment that has few or no limits, and whether a failed surface conversion can leave a stray object in the imported compartments part.

The importer creates this converter with its filter and calls `Convert()` without using any result, so nothing changes for it in how it calls. What a user will notice is the reporting. A compartment fault appears in the import diagnostics under `UnhandledOcxError` with a message naming the part concerned, and in the log as an ordinary conversion error with its exception, in place of the stage-level critical entry. Several faults in one file now give several entries where today only the first one surfaces.

A test should pin down the A, B, C case: all three concepts exist, B has exactly three room limits, and exactly one report names face 3 of compartment B. A second test should use a compartment without properties and check its name and its full set of limits. A third should make `Convert` fail on the last face when an earlier face has already been left out, since that is where a wrong face number would slip in. A plain run with sound compartments should show the same limits in the same order as now and no reports.

@@ -5,7 +5,8 @@
  * steps to expect. It then runs a filtered, ordered list of actions, each isolated so one failure
  * does not stop the rest. Panel converters are created in one action and reused by a later one to
  * add plates, cutouts and stiffeners after topology exists. Compartments, when included, are
- * turned into concepts once all actions have run.
+ * turned into concepts once all actions have run. Within the compartment action every compartment
+ * and every compartment face is isolated as well, so a fault costs only the part it concerns.
  */
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -356,6 +357,23 @@
         }
 
         /// <summary>
+        /// Runs one part of the compartment conversion. An exception is logged and reported to
+        /// import diagnostics under the given description, and the caller carries on.
+        /// </summary>
+        private void RunCompartmentStep(string stepInfo, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogError($"Error during conversion of {stepInfo}:", ex);
+                ImportDiagnosticsHandler.SendErrorInfoToImportDiagnostics(EnumImportWarningCategory.UnhandledOcxError, Model, $"Error during conversion of {stepInfo}");
+            }
+        }
+
+        /// <summary>
         /// Ship data and the global coordinate system always run first; compartments, structural
         /// conversion and general data follow, depending on the filters. Compartments come before
         /// ConvertVessel, which is why ConvertCompartments leaves geometry building to
@@ -598,7 +616,9 @@
         /// Builds a compartment concept for each OCX compartment and copies volume, centre of
         /// gravity, name and a type derived from purpose and cargo kinds. Each compartment face
         /// becomes a temporary panel whose surface is added as a room limit. All faces' surfaces
-        /// are created before any of that compartment's converters run Convert.
+        /// are created before any of that compartment's converters run Convert. Each compartment,
+        /// its properties and each of its faces are separate steps: a failing one is reported and
+        /// the others still run, so a compartment may be kept with an incomplete boundary.
         /// </summary>
         private void ConvertCompartments()
         {
@@ -610,66 +630,67 @@
 
             foreach (var compartment in compartments)
             {
-                var compartmentConcept = Model.ImportedCompartmentsPart.CreateCompartmentConcept(compartment.Name);
-                GeometryPart compartmentGeometryPart = Model.GetCompartmentGeometryPart();
-                compartmentConcept.Compartment = new GALDALOR.Commons.SurfaceGeometry.Compartment(compartmentGeometryPart);
-                compartmentConcept.Compartment.Simplified = false;
-                compartmentConcept.Compartment.Volume = compartment.CompartmentProperties.Volume.NumericValue;
-                compartmentConcept.Compartment.CgX = compartment.CompartmentProperties.CenterOfGravityInMeters.X;
-                compartmentConcept.Compartment.CgY = compartment.CompartmentProperties.CenterOfGravityInMeters.Y;
-                compartmentConcept.Compartment.CgZ = compartment.CompartmentProperties.CenterOfGravityInMeters.Z;
-                compartmentConcept.Compartment.ImportedName = compartment.Name;
-                compartmentConcept.Compartment.ImportedType = CSRCompartmentTypeHelper.ConvertFromPurpose(
-                                                                    compartment.CompartmentPurpose, 
-                                                                    compartment.BulkCargo, 
-                                                                    compartment.LiquidCargo, 
-                                                                    compartment.UnitCargo);
-                // -1 is stored as the hold number for every imported compartment.
-                compartmentConcept.Compartment.ImportedHoldNo = -1;
-
-                var panelsCount = 0;
-                var panelConverters = new List<PanelConverter>();
-
-                // One provider per compartment, shared by all of its faces.
-                var referencedSurfaceProvider = new ReferencedSurfaceProvider(this.Vessel.ReferenceSurfaces, DexConverterFactory, Model);
-                SetExternalReference(compartment, compartmentConcept);
+                RunCompartmentStep($"compartment {compartment.Name}", () =>
+                {
+                    var compartmentConcept = Model.ImportedCompartmentsPart.CreateCompartmentConcept(compartment.Name);
+                    GeometryPart compartmentGeometryPart = Model.GetCompartmentGeometryPart();
+                    compartmentConcept.Compartment = new GALDALOR.Commons.SurfaceGeometry.Compartment(compartmentGeometryPart);
+                    compartmentConcept.Compartment.Simplified = false;
+                    // A step of its own, so that unusable properties do not cost the compartment
+                    // its name, type and boundary.
+                    RunCompartmentStep($"properties of compartment {compartment.Name}", () =>
+                    {
+                        compartmentConcept.Compartment.Volume = compartment.CompartmentProperties.Volume.NumericValue;
+                        compartmentConcept.Compartment.CgX = compartment.CompartmentProperties.CenterOfGravityInMeters.X;
+                        compartmentConcept.Compartment.CgY = compartment.CompartmentProperties.CenterOfGravityInMeters.Y;
+                        compartmentConcept.Compartment.CgZ = compartment.CompartmentProperties.CenterOfGravityInMeters.Z;
+                    });
+                    compartmentConcept.Compartment.ImportedName = compartment.Name;
+                    compartmentConcept.Compartment.ImportedType = CSRCompartmentTypeHelper.ConvertFromPurpose(
+                                                                        compartment.CompartmentPurpose,
+                                                                        compartment.BulkCargo,
+                                                                        compartment.LiquidCargo,
+                                                                        compartment.UnitCargo);
+                    // -1 is stored as the hold number for every imported compartment.
+                    compartmentConcept.Compartment.ImportedHoldNo = -1;
+
+                    var faceNumber = 0;
+                    var convertedFaces = new List<(string Info, PanelConverter Converter)>();
+
+                    // One provider per compartment, shared by all of its faces.
+                    var referencedSurfaceProvider = new ReferencedSurfaceProvider(this.Vessel.ReferenceSurfaces, DexConverterFactory, Model);
+                    SetExternalReference(compartment, compartmentConcept);
                 
-                foreach (var compartmentFace in compartment.CompartmentFace)
-                {
-                    var panel = ConvertCompartmentFaceToPanelConcept(compartmentFace);
-                    PanelConverter panelConverter = null;
+                    foreach (var compartmentFace in compartment.CompartmentFace)
+                    {
+                        faceNumber++;
+                        var faceInfo = $"face {faceNumber} of compartment {compartment.Name}";
                     
-                    // Faces pointing at a reference surface get it resolved first; all others use
-                    // their own geometry. Both kinds are placed in the imported compartments part
-                    // instead of the structural part.
-                    if (panel?.UnboundedGeometry?.HasReferenceSurface() == true)
+                        RunCompartmentStep(faceInfo, () =>
+                        {
+                            var panelConverter = CreateCompartmentFaceConverter(compartmentFace, referencedSurfaceProvider,
+                                convertedFaces.Select(x => x.Converter));
+                            // False keeps the surface from being added to a compartment at this
+                            // point; it is linked through the room limit below instead.
+                            var addPanelToCompartment = false;
+                            var compartmentSurface = panelConverter.ConvertPanelSurface(addPanelToCompartment);
+
+                            compartmentConcept.RoomLimits.Add(new SurfaceLimitConcept()
+                            {
+                                Surface = compartmentSurface
+                            });
+
+                            // Registered last, so a face that failed to get its surface is neither
+                            // offered to later faces nor converted below.
+                            convertedFaces.Add((faceInfo, panelConverter));
+                        });
+                    }
+
+                    foreach (var convertedFace in convertedFaces)
                     {
-                        var surface = referencedSurfaceProvider.GetSurface(panel, panelConverters);
-                        panelConverter = DexConverterFactory.Create<PanelConverter>(panel, surface, Model.ImportedCompartmentsPart);
+                        RunCompartmentStep(convertedFace.Info, () => convertedFace.Converter.Convert());
                     }
-                    else
-                    {
-                        panelConverter = DexConverterFactory.Create<PanelConverter>(panel, Model.ImportedCompartmentsPart);
-                    }
-
-                    panelConverters.Add(panelConverter);
-                    // False keeps the surface from being added to a compartment at this point; it
-                    // is linked through the room limit below instead.
-                    var addPanelToCompartment = false;
-                    var compartmentSurface = panelConverter.ConvertPanelSurface(addPanelToCompartment);
-
-                    compartmentConcept.RoomLimits.Add(new SurfaceLimitConcept()
-                    { 
-                        Surface = compartmentSurface 
-                    });
-
-                    panelsCount++;
-                }
-
-                foreach (var panelConverter in panelConverters)
-                {
-                    panelConverter.Convert();
-                }
+                });
             }
             
             // When the structural model is also imported, geometry is built later by
@@ -688,6 +709,24 @@
                 LogError("Error during building of imported geometry. Original exception: ", ex);
                 ImportDiagnosticsHandler.SendErrorInfoToImportDiagnostics(EnumImportWarningCategory.UnhandledOcxError, ex, Model);
             }
+        }
+
+        /// <summary>
+        /// Faces pointing at a reference surface get it resolved first; all others use their own
+        /// geometry. Both kinds are placed in the imported compartments part instead of the
+        /// structural part.
+        /// </summary>
+        private PanelConverter CreateCompartmentFaceConverter(CompartmentFace compartmentFace,
+            ReferencedSurfaceProvider referencedSurfaceProvider, IEnumerable<PanelConverter> panelConverters)
+        {
+            var panel = ConvertCompartmentFaceToPanelConcept(compartmentFace);
+            if (panel?.UnboundedGeometry?.HasReferenceSurface() == true)
+            {
+                var surface = referencedSurfaceProvider.GetSurface(panel, panelConverters);
+                return DexConverterFactory.Create<PanelConverter>(panel, surface, Model.ImportedCompartmentsPart);
+            }
+
+            return DexConverterFactory.Create<PanelConverter>(panel, Model.ImportedCompartmentsPart);
         }
 
         /// <summary>
